ColorManager's list is described as recent-first, but using a stored colour again only changes its value and leaves it where it was. A colour picked repeatedly can therefore still be the next to fall off the end. Callers should be able to ask, through UpdateValue, for a reused colour to go to the front. Calls that don't ask must keep today's behaviour.

UpdateValue looks for the first entry with the same hue and saturation as the incoming colour. If it finds one, it overwrites that entry's Value and returns at once. Only when nothing matches do the entries shift one slot and the new colour land at index 0. So the position records when a colour first came in, not when it was last used, and that doesn't fit a list that is meant to be recent-first.

Take three slots holding (10, 200, 255), (80, 200, 255) and (160, 200, 255). Updating with (160, 200, 100) leaves the third entry at index 2 with value 100. If the next colour is (40, 100, 255), everything shifts and the colour used a moment ago is the one that drops off. With the move requested, the first call gives (160, 200, 100), (10, 200, 255), (80, 200, 255), and the second call pushes out (80, 200, 255) instead, which really is the least recently used.

I don't want to change this for everyone. A palette where each swatch stays put while its brightness is adjusted is a sensible use, and code that remembers an index would break if entries began to move. So the choice is a bool on extra overloads, for both HSV and Color, and the one-argument HSV form passes false. I prefer overloads to an optional parameter because the existing signatures stay exactly as they are for assemblies already built against them. Having callers rearrange entries through the indexer would also work, but they would have to repeat the hue and saturation match themselves.

The move needs no second algorithm. The existing shift copies downward from the last slot, and moving a match to the front is the same shift started at the match's index: the slots above it slide down by one over the old entry, and anything after it is untouched. Writing the whole hsv at index 0 is safe because hue and saturation are equal by definition of the match, so only the value differs. A match already at index 0 shifts nothing and simply gets its new value. If a later slot shares the same hue and saturation, only the first one moves, in line with the present first-match rule. An empty array still fails on the write to index 0, as it does now.

Tests should pin down a match in the middle with the move requested, checking that later entries stay where they are, plus a match at index 0 and one in the last slot. They should also check that an unmatched colour gives the same result with either setting, and that the one-argument call still leaves a match at its index. The comment describing UpdateValue as recent-first should mention both outcomes for a match, since that wording is what hides the gap today.

@@ -3,7 +3,8 @@
  * integers clamped to 0–255. ColorHandler maps hue's 0–360° circle onto 0–255 and truncates at
  * each scaling, so a Color → HSV → Color round trip can shift a colour slightly. ColorManager
  * holds a fixed-length HSV array, converting Colors through ColorHandler whenever it compares,
- * finds or returns them. UpdateValue treats it as a recent-first list keyed by hue and saturation.
+ * finds or returns them. UpdateValue treats it as a recent-first list keyed by hue and saturation;
+ * a colour already in the list keeps its place unless the caller asks for it to move to the front.
  */
 using System;
 using System.Collections;
@@ -330,21 +331,39 @@
         /// index 0. Example: on a fresh manager, UpdateValue(Color.Black), HSV (0, 0, 0), matches
         /// white slot 0 and sets its value to 0.
         /// </summary>
-        public void UpdateValue(HSV hsv)
-        {
+        public void UpdateValue(HSV hsv) => UpdateValue(hsv, false);
+
+        public void UpdateValue(Color c, bool moveToFront) => UpdateValue(ColorHandler.ColorToHSV(c), moveToFront);
+
+        /// <summary>
+        /// With moveToFront false this is the one-argument form. With true, the first entry sharing
+        /// hsv's hue and saturation goes to index 0 with the new value, the entries before it move
+        /// one slot toward the end, and those after it stay put. Without a match both settings
+        /// insert hsv at index 0 and drop the last entry.
+        /// </summary>
+        public void UpdateValue(HSV hsv, bool moveToFront)
+        {
+            // The slot that is given up when hsv goes in at the front.
+            int freed = hsvColors.Length - 1;
+
             for (int i = 0; i < hsvColors.Length; i++)
             {
                 if (hsvColors[i].Hue == hsv.Hue && hsvColors[i].Saturation == hsv.Saturation)
                 {
+                    if (moveToFront)
+                    {
+                        freed = i;
+                        break;
+                    }
                     // Assigning through the array element changes the stored struct; through the
                     // indexer it would target a returned copy and not compile.
                     hsvColors[i].Value = hsv.Value;
                     return;
                 }
             }
-            // Copying from the end downward reads each slot before it is overwritten; the write to
-            // index 0 needs at least one slot.
-            for (int i = hsvColors.Length - 1; i > 0; i--)
+            // Copying from the freed slot downward reads each slot before it is overwritten; the
+            // write to index 0 needs at least one slot.
+            for (int i = freed; i > 0; i--)
                 this[i] = this[i - 1];
             this[0] = hsv;
         }
